Clearing the channel list filter brings the full tree back with its folders collapsed, so a user who only searched for something must reopen each one by hand. Folders that were expanded before filtering began should be expanded again once the filter is cleared.

When the mask becomes null or empty, UpdateMask puts m_OrigenalSourceTree back into m_SourceTree and calls TotalRecreate. Nothing in that branch remembers how the list looked earlier. TotalRecreate probably rebuilds the control nodes from scratch, and expansion lives on those control nodes, so the folders come back collapsed. The branch that starts a mask swaps the tree aside without noting which folders are open, and that is the last moment when the information still exists.

I will record the expanded folders there, just before m_SourceTree is replaced, and expand them again after TotalRecreate on the way out. SaveState gives the expanded folders as indices, but I keep Node references: the full tree may change while the filtered copy is on screen, and an index could then point at a different folder. Reusing BeginUpdate and EndUpdate looks tempting, but the menu code calls that pair and also works in mask mode, so a state held across the whole filter period would probably be overwritten. A separate list avoids that.

Take a tree with five top-level folders where those at indices 1 and 3 are open. Setting the mask to "news" and then to "" currently leaves all five closed; with the change, folders 1 and 3 open again. If folder 0 is removed from the full tree in the meantime, the same two nodes open at indices 0 and 2. Typing "ne" and then "news" records the state only once, because m_OrigenalSourceTree is already set on the second call, so the fully expanded filtered view never replaces the remembered one.

A remembered folder that is no longer in the tree is skipped through IsPressent, and the list is emptied after use so that the next filter starts clean and no old nodes are held. I leave scroll position and selection alone. A test should pin down the simple round trip, two successive masks before clearing, a folder deleted while filtered, and an empty mask with no filter active, which must still do nothing.

@@ -74,6 +74,11 @@
         /// copied from.
         /// </summary>
         private ChannelTree m_OrigenalSourceTree;
+        /// <summary>
+        /// Folders of the full tree that were expanded when the mask was set; UpdateMask expands
+        /// them again when the mask is cleared.
+        /// </summary>
+        private List<Node> m_ExpandedBeforeMask = new List<Node>();
 
 
         /// <summary>
@@ -814,6 +819,7 @@
         }
         /// <summary>
         /// A null or empty mask restores the full tree, and does so only when a mask was active.
+        /// Folders that were expanded before the mask was set are then expanded again.
         /// The first non-empty mask keeps the full tree aside and creates a copy that shares its
         /// parameters. The copy is refiltered only when the mask text changes, and after that the
         /// view is rebuilt, every folder is expanded, the selection is cleared, the list scrolls to
@@ -829,12 +835,25 @@
                     m_SourceTree = m_OrigenalSourceTree;
                     m_OrigenalSourceTree = null;
                     TotalRecreate();
+                    for (int i = 0; i < m_ExpandedBeforeMask.Count; i++)
+                    {
+                        if (m_SourceTree.IsPressent(m_ExpandedBeforeMask[i]))
+                        {
+                            Expand(m_ExpandedBeforeMask[i]);
+                        }
+                    }
+                    m_ExpandedBeforeMask.Clear();
                 }
             }
             else
             {
                 if (m_OrigenalSourceTree == null)
                 {
+                    ChannelListViewState state = this.SaveState();
+                    for (int i = 0; i < state.ExpandedFolders.Count; i++)
+                    {
+                        m_ExpandedBeforeMask.Add(m_SourceTree.Nodes[state.ExpandedFolders[i]]);
+                    }
                     m_OrigenalSourceTree = m_SourceTree;
                     m_SourceTree = new ChannelTree();
                     m_SourceTree.m_Parameters = m_OrigenalSourceTree.m_Parameters;
